The laser's fade-out at the end of its lifetime is tied to frame count: it always takes 20 frames, so it is very short at high frame rates and slow at low ones. Each step also subtracts a fixed 0.05 from alpha, which assumes the line starts fully opaque; a semi-transparent line hits zero early and goes negative. A pause during the fade restarts it from the current alpha, so it runs longer than intended. The fade should last a configurable number of seconds, scale from the line's own starting alpha, and resume correctly after a pause.

Once `cd` runs out, `Shoot` enters a `for` loop that runs exactly 20 times. Each pass reads `r.startColor` and `r.endColor`, subtracts 0.05 from each alpha, writes them back, moves the line's start to `turret.GetHeadPos()`, and yields one frame. After the loop the object is destroyed through `PauseManager.SafeDestory`. The comment above the subtraction states the assumption directly: twenty steps of 0.05 take a fully opaque line to alpha 0.

That design causes three problems. The first is duration. Twenty frames is about 0.333 seconds at 60 frames per second, about 0.139 seconds at 144, and about 0.667 seconds at 30. The beam's active phase is already measured in seconds through `cd -= Time.deltaTime`, so the tail is the only part that depends on frame rate.

The second problem is the fixed decrement. If the prefab's line starts at alpha 0.6, it reaches zero after 12 frames. The remaining 8 frames keep subtracting and end at -0.4. Those frames are invisible, but the object still lives through them. A line whose two ends have different alphas also fades unevenly, because both ends lose the same amount rather than the same fraction.

The third problem is pausing. `OnContinue` calls `StartCoroutine(Shoot())`, and the pause manager probably stops the coroutine on pause, since `cd` is kept in a field precisely so the active phase survives that. The loop counter `i` is a local, though. If the pause happens after 10 fade frames, a fully opaque line is at 0.5. On resume, `cd` is already non-positive, so the `while` is skipped and the `for` starts again at zero. That gives 20 more steps, a final alpha of -0.5, and a fade that lasts 30 frames in total.

I want a fade measured in seconds, held in a field so a pause resumes it, that multiplies the line's original alphas by a factor falling from 1 to 0. To do that I add a public `fadeTime` next to `distance`, so designers can tune it on the prefab. Its default is one third of a second, roughly what the old 20 frames gave at 60 frames per second, so existing prefabs that never set it look about the same at that rate.

I add a private `fadeLeft` beside `cd`, following the same pattern. `Start` sets `fadeLeft` to `fadeTime`. `Start` also records `r.startColor.a` and `r.endColor.a` into `startAlpha` and `endAlpha`, because the fade must scale from those values rather than from whatever the line shows mid-fade. Reading them from the renderer each frame, as the current code does, is exactly what breaks when a fade resumes.

The fade itself becomes a `while (fadeLeft > 0)` loop. It keeps the existing turret check and the `SafeDestory` followed by `yield break` when the turret is gone, and it still moves position 0 to the turret head. It then yields and subtracts `Time.deltaTime` from `fadeLeft`. Finally it sets both alphas through a small `SetAlpha` helper to the recorded value times `Mathf.Clamp01(fadeLeft / fadeTime)`. The clamp keeps the factor at 0 on the last frame, when `fadeLeft` has gone slightly negative, so alpha never goes below zero. The factor falls to 0 by the time the loop exits, so the last rendered frame is fully transparent, and then the unchanged `SafeDestory` line runs.

I considered keeping the `for` loop and only moving the counter into a field. That would fix the pause case but leave the dependence on frame rate and the absolute subtraction. Scaling by a time fraction fixes all three problems at once and is barely more code. I also considered fading the impact effect or making the line's end follow the turret during the fade. The current fade leaves both alone, and that is a separate visual decision, so I keep the fade limited to alpha and the start point as it is now.

There are a few edge cases. If `fadeTime` is zero or negative, `fadeLeft` starts non-positive and the loop is skipped, so the object is destroyed as soon as the lifetime ends with no fade. The division is guarded by `fadeTime > 0` in any case. A pause mid-fade resumes with the same `fadeLeft`, and the recorded base alphas stay untouched, so the remaining time and the alpha curve pick up where they stopped. The alpha is applied after the yield rather than before it. The first fade frame therefore shows the line at a factor just below 1 rather than jumping a whole step, and the resumed coroutine simply waits one frame before continuing. The header comment claims a 20-frame fade and says only `cd` survives pauses, so it has to be corrected to describe `fadeTime` and `fadeLeft`.

Here is how the examples come out under the new lines. A fully opaque line at 144 frames per second fades over one third of a second instead of about 0.139. A line starting at alpha 0.6 sits at 0.3 one sixth of a second into the fade and reaches 0 exactly at the end, never -0.4. A pause halfway through leaves `fadeLeft` at about 0.167 seconds, and after resuming only that much fade remains. Callers are unaffected: `Shot<LaserAmmo>(...)` still sets damage and lifetime as before, and reading `distance` from the ammo is unchanged.

A test should pin down several things. The fade's duration in seconds should not depend on `Time.deltaTime` granularity. The final alpha should be exactly 0, scaled from a non-opaque start. Start and end alphas should keep their ratio during the fade. Stopping and restarting the coroutine mid-fade should not extend the total fade time or push alpha below zero. A `fadeTime` of 0 should destroy the object without any fade frames.

@@ -2,9 +2,10 @@
  * A beam that lasts lifeTime seconds instead of flying. Start skips the base Start, so there is no
  * scatter, no Movement and no timed destruction; it caches the owner's turret and runs Shoot. Each
  * frame, Shoot casts a ray from the turret head and ends the line and effect at the first
- * qualifying hit, applying damage scaled by frame time. When time runs out it fades the line over
- * 20 frames and destroys the object. OnContinue restarts Shoot, and cd keeps the remaining time
- * across pauses.
+ * qualifying hit, applying damage scaled by frame time. When time runs out it fades the line from
+ * the alphas it started with down to zero over fadeTime seconds and destroys the object.
+ * OnContinue restarts Shoot, and cd and fadeLeft keep the remaining time across pauses, so a
+ * pause during the fade resumes it instead of starting it over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,20 +16,29 @@
     public class LaserAmmo : Ammo
     {
         public float distance;
+        // Seconds the line takes to fade out once lifeTime has run out.
+        public float fadeTime = 1f / 3f;
         public LineRenderer r;
         public GameObject laserEff;
         private int pauseID;
         private ShipTurret turret;
+        // Alphas the line starts with; the fade scales these down to zero.
+        private float startAlpha;
+        private float endAlpha;
 
         public override void Start()
         {
             pauseID = PauseManager.Register(this);
             turret = owner.GetComponent<Spaceship>().turret;
             cd = lifeTime;
+            fadeLeft = fadeTime;
+            startAlpha = r.startColor.a;
+            endAlpha = r.endColor.a;
             StartCoroutine(Shoot());
         }
 
         private float cd;
+        private float fadeLeft;
 
         private IEnumerator Shoot()
         {
@@ -80,24 +90,32 @@
                 cd -= Time.deltaTime;
             }
 
-            for (int i = 0; i < 20; i++)
+            // The fade is measured in seconds and scales the starting alphas, so it takes
+            // fadeTime at any frame rate and never drives alpha below zero.
+            while (fadeLeft > 0)
             {
-                var startColor = r.startColor;
-                var endColor = r.endColor;
-                // Twenty steps of 0.05 take a fully opaque line to alpha 0.
-                startColor.a -= 0.05f;
-                endColor.a -= 0.05f;
-                r.startColor = startColor;
-                r.endColor = endColor;
                 if (!turret){
                     PauseManager.SafeDestory(pauseID, gameObject, 0);
                     yield break;
                 }
                 r.SetPosition(0, turret.GetHeadPos());
                 yield return 0;
+                fadeLeft -= Time.deltaTime;
+                SetAlpha(fadeTime > 0 ? Mathf.Clamp01(fadeLeft / fadeTime) : 0);
             }
 
             PauseManager.SafeDestory(pauseID, gameObject, 0);
+        }
+
+        // Sets both ends of the line to the given fraction of the alphas it started with.
+        private void SetAlpha(float t)
+        {
+            var startColor = r.startColor;
+            var endColor = r.endColor;
+            startColor.a = startAlpha * t;
+            endColor.a = endAlpha * t;
+            r.startColor = startColor;
+            r.endColor = endColor;
         }
 
         public override void OnContinue()
